When several selected layout elements have different alt texts, the general panel shows an empty box, and confirming that box overwrites every text with nothing. Elements that cannot show alt text also blank the box and receive the text. Confirming an untouched box must leave differing texts alone; clearing them takes a common text first. Only elements of the supported types should be read and written, only where the text really changes, and always those selected when the user confirmed. The view should be able to bind to AltTextVaries to mark differing texts.

The alt text part of this view model reduces a whole selection to one string. QueryAltText takes the text of the first element as a baseline and returns string.Empty as soon as another element differs. That empty string is the only trace of the difference, and it looks exactly like a selection where no element has any alt text.

The harm comes when the box is confirmed. OnAltTextEnter passes AltText to CommitAltTextAsync without any check, and that method calls SetCustomProperty on every selected element. The placeholder for differing texts is therefore treated as something the user typed. One confirmation in an untouched box is enough to lose all the texts.

Take two pictures with the texts "A" and "B". Under the present lines QueryAltText returns the empty string, and OnAltTextEnter then writes that empty string to both pictures. Under the new lines QueryAltText still returns the empty string but also sets _altTextVaries to true, so OnAltTextEnter returns before it commits. The pictures keep "A" and "B".

There is a second mismatch next to the first. ShowAltText looks for element types such as Picture and Chart, and it returns true if any one element has a listed type. Reading and writing ignore that list and cover the whole selection. An element whose type is not listed can therefore blank the box, and it also receives a text that the panel would not offer if that element were selected alone.

For example, a picture with the text "Harbour map" is selected together with an element of an unlisted type that has no alt text. GetCustomProperty probably returns null for the second element, which differs from "Harbour map", so the present box is empty and a confirmation clears the picture. With the new lines only the picture takes part. The box shows "Harbour map", and confirming it writes nothing because the text is already there.

I want one answer to the question of which elements take part, so the type list moves into a private property, AltTextElements, which returns the matching elements in selection order. ShowAltText becomes a check that this array is not empty, which gives the same result as today for every selection. QueryAltText and CommitAltTextAsync use the same array. Keeping a second type list for reading and writing would work at first, but the two lists could drift apart when a type is added.

For the difference itself I prefer a separate flag to a special string in AltText. A marker text such as "several values" could be confirmed and written like any other text, which would repeat the present problem with a different value. A null AltText would not be reliable either, because an element without the property probably gives null already. The flag keeps AltText as it is and lets the view decide how to present the state through AltTextVaries. The view still has to bind to that property before a user sees any marker, but the protection does not depend on the binding.

The check belongs in OnAltTextEnter and not in CommitAltTextAsync. Only the panel knows that an empty box can mean differing texts, while a caller that passes an empty string to CommitAltTextAsync states its intention directly. That method therefore still clears supported elements when it is asked to. It also keeps its name, parameter and Task return type, so existing calls compile unchanged.

This has a cost that I accept. A user who wants to clear differing texts cannot do so by confirming the empty box. They first confirm a common text and then confirm an empty one. For the second step to work, _altTextVaries must be false after the first commit, so CommitAltTextAsync resets it through SetProperty, which also notifies the view. I do not rely on Query running again after the write, because whether it does still has to be checked.

Tracking whether the user has touched the box would be an alternative, with a flag set in the AltText setter. I decide against it because its result would depend on when the binding updates its source. If the setter runs on every keystroke, typing one character and deleting it would count as an edit, and the next confirmation would wipe everything again. Comparing the current text with the state of the selection avoids that.

The write also has a timing weakness. The lambda passed to QueuedTask.Run reads _elements when it runs, not when the user confirms. If the selection changes in between, the text can reach the newly selected elements. The new lines build the element array before the task is queued, so the text goes to the elements that were selected at confirmation. After the await, the method compares _elements with the array it started from and leaves the flag alone if they are not the same object, since a newer selection has its own state.

Null and empty need care once a difference has consequences. With a plain comparison, one picture without the property and another with an empty text would count as differing, although both have no alt text. IsSameAltText treats the two values as equal, both when reading and when deciding whether to write. The comparison otherwise stays exact, so texts that differ only in case or spaces still count as different. Skipping equal values also means that a confirmation without a real change does not call SetCustomProperty, which probably avoids marking the layout as modified for nothing.

Several panels derive from GeneralPanelVM and await base.Query(), so they pick up the new reading without any change of their own. Query keeps its order and its existing notifications and adds one for AltTextVaries. One result does differ: if no selected element supports alt text, AltText is now null even when an element holds a stored text. ShowAltText is false for such a selection, so the view has no reason to show the box.

Tests should pin down the cases that lose data today. Two pictures with "A" and "B" must keep their texts after OnAltTextEnter with an empty AltText, and must both hold "C" with AltTextVaries false after "C" is confirmed. Confirming an empty text after that must clear both. A mixed selection should show the picture's text and leave the unlisted element unwritten, and a null text beside an empty one should not set AltTextVaries. A last test should change the selection while the write is queued and check that only the earlier elements receive the text.

@@ -3,9 +3,11 @@
  * alt text of the selected layout elements. Query reads the starting values from the selection,
  * stores them in the backing fields and raises change notifications for each bound property.
  * Visibility and locking are applied as soon as their setters see a real change. Name and alt text
- * are applied only when NameCmd or AltTextCmd runs. Create must run before those commands are
- * bound, and Dispose disconnects them.
+ * are applied only when NameCmd or AltTextCmd runs. Alt text is read from and written to only those
+ * selected elements that support it, and texts that differ are kept until a new text is entered.
+ * Create must run before those commands are bound, and Dispose disconnects them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,11 @@
     private bool? _isLocked;
     private string _altText = null;
     /// <summary>
+    /// True when the selected elements that support alt text do not all hold the same text. The
+    /// empty AltText then stands for several values and not for a text that the user cleared.
+    /// </summary>
+    private bool _altTextVaries = false;
+    /// <summary>
     /// Backing field for ShowLocking; Query sets it from the first element only.
     /// </summary>
     public bool _showLocking = true;
@@ -78,7 +85,7 @@
       _isVisible = InitialValue<bool?>("Visible", null);
       _isLocked = InitialValue<bool?>("Locked", null);
       _showLocking = _elements[0].CanLock;
-      _altText = QueryAltText();
+      _altText = QueryAltText(out _altTextVaries);
 
       // The fields were assigned directly, bypassing SetProperty, so each bound property is
       // notified here; ShowAltText has no field but depends on the new selection.
@@ -88,6 +95,7 @@
       NotifyPropertyChanged("ShowLocking");
       NotifyPropertyChanged("ShowAltText");
       NotifyPropertyChanged("AltText");
+      NotifyPropertyChanged("AltTextVaries");
 
       return base.Query();
     }
@@ -194,26 +202,31 @@
     }
 
     /// <summary>
-    /// set the AltText for the panel based upon the selected Elements
-    /// </summary>
-    /// <returns></returns>
-    private string QueryAltText()
-    {
-      // bail if there are no selected elements
-      if (_elements == null || !_elements.Any()) return null;
-      // select the first Elements AltText - this will either set the panel AltText to the correct value (if all the items have are
-      // the same) or to empty (if at least one doesnt match the first)
-      string altText = _elements[0].GetCustomProperty(@"AltText");
+    /// Reads the alt text that the panel shows for the selection. Only the elements that support
+    /// alt text take part, so any other selected element cannot blank the text of a picture.
+    /// </summary>
+    /// <param name="varies">true when the elements do not all hold the same text</param>
+    /// <returns>
+    /// The common text, the empty string when the texts differ, or null when no selected element
+    /// supports alt text.
+    /// </returns>
+    private string QueryAltText(out bool varies)
+    {
+      varies = false;
+
+      // bail if there are no selected elements with alt text
+      Element[] elements = AltTextElements;
+      if (elements.Length == 0) return null;
+
       // Element 0 is the baseline, so the loop starts at 1; for the values "A", "A", "B" the
       // result is the empty string, and a single element returns its own value.
-      for (int i = 1; i < _elements.Length; i++)
-      {
-        string newText = _elements[i].GetCustomProperty(@"AltText");
-        if (altText != newText)
-        {
-          // empty
-          altText = string.Empty;
-          break;
+      string altText = elements[0].GetCustomProperty(@"AltText");
+      for (int i = 1; i < elements.Length; i++)
+      {
+        if (!IsSameAltText(altText, elements[i].GetCustomProperty(@"AltText")))
+        {
+          varies = true;
+          return string.Empty;
         }
       }
 
@@ -221,17 +234,37 @@
       return altText;
     }
 
+    /// <summary>
+    /// Compares two alt texts exactly, except that a missing text (null) equals an empty one.
+    /// </summary>
+    private static bool IsSameAltText(string first, string second)
+    {
+      return (first ?? string.Empty) == (second ?? string.Empty);
+    }
+
+    /// <summary>
+    /// True as soon as any one selected element supports alt text, so a mixed selection that holds
+    /// one picture still shows the alt text field.
+    /// </summary>
     public bool ShowAltText
     {
+      get { return AltTextElements.Length > 0; }
+    }
+
+    /// <summary>
+    /// The selected elements that support alt text, in selection order. Showing, reading and
+    /// writing the alt text all use this array, so they always agree on the elements concerned.
+    /// </summary>
+    private Element[] AltTextElements
+    {
       get
       {
-        // bail if there are not selected elements
-        if (_elements == null || !_elements.Any()) return false;
-        // only show the altText for groups of pictures, maps etc
+        List<Element> supported = new List<Element>();
+        // bail if there are no selected elements
+        if (_elements == null) return supported.ToArray();
         foreach (Element element in _elements)
         {
-          // Returns true as soon as any one element has a listed type, so a mixed selection that
-          // holds one picture still shows the alt text field.
+          // only pictures, maps etc support alt text
           switch (element.ElementType)
           {
             case LayoutElementType.Picture:
@@ -250,11 +283,11 @@
             case LayoutElementType.GlossaryTable:
             case LayoutElementType.LassoMapFrame:
             case LayoutElementType.DynamicPicture:
-              // show it
-              return true;
+              supported.Add(element);
+              break;
           }
         }
-        return false;
+        return supported.ToArray();
       }
     }
     public string AltText
@@ -262,25 +295,54 @@
       get { return _altText; }
       set { SetProperty(ref _altText, value, () => AltText); }
     }
+    /// <summary>
+    /// Lets the view tell differing alt texts from a missing one, as AltText is empty for both. It
+    /// stays true while the user types and turns false once a common text has been committed.
+    /// </summary>
+    public bool AltTextVaries
+    {
+      get { return _altTextVaries; }
+    }
     public RelayCommand AltTextCmd { get; private set; }
     internal async void OnAltTextEnter()
     {
+      // An empty box over differing texts is only a placeholder, so confirming it must not clear
+      // them. To clear them all, the user commits a common text first and then an empty one.
+      if (_altTextVaries && string.IsNullOrEmpty(AltText)) return;
+
       await CommitAltTextAsync(AltText);
     }
 
-    internal Task CommitAltTextAsync(string altText)
-    {
-      // bail if there are no selected elements
-      if (_elements == null || !_elements.Any()) return Task.FromResult(0);
-      // The same text is written to every selected element on the QueuedTask thread, which
-      // replaces any values that differed before.
-      return QueuedTask.Run(() =>
-      {
-        foreach (Element element in _elements)
-        {
-          element.SetCustomProperty("AltText", altText);
+    /// <summary>
+    /// Writes altText to every selected element that supports alt text, replacing any values that
+    /// differed before. An empty altText clears them; OnAltTextEnter filters out the placeholder.
+    /// </summary>
+    internal async Task CommitAltTextAsync(string altText)
+    {
+      // The elements are collected before the task is queued, so a selection change in the
+      // meantime cannot redirect the text to other elements.
+      var selection = _elements;
+      Element[] elements = AltTextElements;
+      // bail if there are no selected elements with alt text
+      if (elements.Length == 0) return;
+
+      await QueuedTask.Run(() =>
+      {
+        foreach (Element element in elements)
+        {
+          // leave elements alone that already hold the text
+          if (!IsSameAltText(element.GetCustomProperty(@"AltText"), altText))
+          {
+            element.SetCustomProperty("AltText", altText);
+          }
         }
       });
+
+      // a newer selection has its own state, which this commit says nothing about
+      if (!ReferenceEquals(selection, _elements)) return;
+
+      // all the elements hold the same text now
+      SetProperty(ref _altTextVaries, false, () => AltTextVaries);
     }
 
     protected override string ValidateProperty(string propertyName)
